Several budget tests can pass while the behaviour they name is broken. The test that the Level1 override stays away from Level10 throws away any load errors and never shows that the override is in force, so a lost override looks like success. The checks that a bad configuration keeps no platform, and that TryParse refuses "twelve", would likewise pass if nothing were ever kept or accepted. Each of these tests should fail when its subject does nothing at all, and unexpected load errors should be readable in the failure. No existing check may be weakened.

The weakness here is in the logic of the tests. Three of them assert that something does not happen: an override is not applied, a platform is not kept, a string is not accepted. Such an assertion only means something if the same test also shows that the thing can happen, and at present none of these three does. Each would stay green against an implementation that had stopped doing the work.

The sibling test is the clearest case. It loads CONFIG with a fresh error list that nobody holds on to, builds a Budget for the Level10 resource and expects 12 MB. That figure is also the global amount, so it is what any resource gets when there are no overrides. If the override element were rejected during loading, the reason would go into the discarded list and the assertion would still hold. The test would then claim that roots are matched as folders when no root was matched against anything.

Take that failure with its values. With the override lost, the Level10 resource yields 12L << 20, which is 12,582,912 bytes, and the present assertion is satisfied. With the new lines, a reported load error stops the test at once. If the override is lost silently, the Level1 resource from the same configuration yields 12,582,912 where 3L << 20, or 3,145,728, is expected, and the test fails there. Only when Level1 really gets 3 MB does the Level10 check run, and by then it is a true contrast.

I want the control inside the sibling test rather than relying on another test to cover overrides. The two budgets then come from one configuration object, so the only difference between them is the resource path. A failure also reads correctly: if the Level1 line fails, overrides are not working at all, and if the Level10 line fails, the root is being matched as bare text.

I also ask the sibling for the pool total, by passing null as the owner. The Core amount and the total may well be worked out by different code, so a leak could reach one and not the other. The expected total is (12L << 20) + (3L << 19), which is 14,155,776 bytes. If the 3 MB replaced Core in that sum, it would come to 4,718,592, so the check separates the two outcomes plainly.

For the load errors, the first test already does the right thing: it keeps the list and asserts that it is empty. Copying those three lines into every test that needs a sound configuration invites the same omission again, so I put them in one helper, LoadValid, and let the first test use it too. Its check stays, only in a shared place. The plain Load remains for the test that expects problems. The failure message matters as well, because an unexpected non-empty list of ErrorMessage objects probably prints as little more than type names. Joining the descriptions is already done for the two-error case, so I give that expression a name, Describe, and use it wherever the errors are counted or expected to be absent.

The configuration test expects Platforms to be empty for a document without a budget and again for an unknown platform name. A Platforms member that was never filled would satisfy both. I therefore begin by loading CONFIG and requiring Platforms to be non-empty. I do not assert a count there, since the question is only whether the member can hold anything, and a number would tie this test to the contents of CONFIG for no gain. The counts of one and two errors and the Warning severity stay as they are.

The TryParse check has the same shape. It is given "twelve" and expected to return false, which a method that always returned false would do. The new lines first give it three strings that Parse already accepts in this test: "3k" must give 3,072 bytes, "1.5 MB" must give 1,572,864 and "-2GB" must give -2,147,483,648. Checking the out value as well as the return matters, because a true result with an unset size would be just as wrong. The refusal of "twelve" comes afterwards with its assertion unchanged.

I considered moving the accepted cases into separate tests. That would add coverage but leave each negative check as hollow as before when it is read or run on its own. A short sentence in the header comment states the rule instead, so that the next negative case is written with its counterpart beside it.

No production behaviour is meant to change. The new assertions should hold if loading, root matching and parsing follow what the comments here describe. I expect Parse and TryParse to share their rules, though that still has to be checked by running the suite. If one of the controls does fail, it points to a real fault that the present tests hide, and the remedy belongs in the code under test, not in a softer assertion.

@@ -3,6 +3,8 @@
  * sizes. CONFIG is parsed from a string into a BudgetConfiguration. A Budget built from it for no
  * resource gives the global amounts. One built for a resource under an override root gives the
  * override's amounts where the override names them and the global ones everywhere else.
+ * A check that something is refused or does not apply stands next to one where it is accepted or
+ * does apply, so that it cannot pass merely because nothing works.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,26 @@
 			return BudgetConfiguration.Load(errors, new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 		}
 
+		private static BudgetConfiguration LoadValid(string xml)
+		{
+			// For XML that has to load in full: any problem fails the test instead of leaving it
+			// to run on a configuration with parts missing.
+			var errors = new List<ErrorMessage>();
+			var config = Load(xml, errors);
+			Assert.That(errors, Is.Empty, Describe(errors));
+			return config;
+		}
+
+		private static string Describe(List<ErrorMessage> errors)
+		{
+			// Used as the assertion message, so that a failure shows what was reported.
+			return string.Join("; ", errors.Select(e => e.Description));
+		}
+
 		[Test]
 		public void BudgetReadsAmountsPerPlatformPoolAndOwnerWithOverrides()
 		{
-			var errors = new List<ErrorMessage>();
-			var config = Load(CONFIG, errors);
-			Assert.That(errors, Is.Empty);
+			var config = LoadValid(CONFIG);
 
 			// A null resource means no override applies.
 			var global = new Budget(config, null);
@@ -60,26 +76,36 @@
 		[Test]
 		public void OverrideDoesNotApplyToASiblingWhoseNameItPrefixes()
 		{
-			var config = Load(CONFIG, new List<ErrorMessage>());
+			var config = LoadValid(CONFIG);
+			// The override has to be in force for Level1 itself. Were it lost, every resource would
+			// get the global amounts and the checks on Level10 would show nothing.
+			var scene = new Budget(config, new ResourceID("assembly:/Scenes/Level1/level1.entity"));
+			Assert.AreEqual(3L << 20, scene.GetAmount(TargetPlatformID.PC, PoolID.System, RuntimeResourceOwnerID.Core).Bytes);
+
 			// The root is matched as a folder, so Level10, though its path starts with the Level1
 			// text, gets the global 12 MB.
 			var sibling = new Budget(config, new ResourceID("assembly:/Scenes/Level10/level10.entity"));
 			Assert.AreEqual(12L << 20, sibling.GetAmount(TargetPlatformID.PC, PoolID.System, RuntimeResourceOwnerID.Core).Bytes);
+			// The sum over all owners must not pick up the override's 3 MB either.
+			Assert.AreEqual((12L << 20) + (3L << 19), sibling.GetAmount(TargetPlatformID.PC, PoolID.System, null).Bytes);
 		}
 
 		[Test]
 		public void MissingOrBrokenBudgetGivesWarningAndEmptyConfiguration()
 		{
 			var errors = new List<ErrorMessage>();
+			// A sound configuration does keep platforms, so finding none below means something.
+			Assert.That(LoadValid(CONFIG).Platforms, Is.Not.Empty);
+
 			var config = Load("<Settings />", errors);
-			Assert.AreEqual(1, errors.Count);
+			Assert.AreEqual(1, errors.Count, Describe(errors));
 			Assert.AreEqual(Severity.Warning, errors[0].Severity);
 			Assert.That(config.Platforms, Is.Empty);
 
 			errors.Clear();
 			// An unknown platform name gives two errors, and no platform is kept.
 			config = Load("<Settings><Budget><Platform Name='NoSuchPlatform' /></Budget></Settings>", errors);
-			Assert.AreEqual(2, errors.Count, string.Join("; ", errors.Select(e => e.Description)));
+			Assert.AreEqual(2, errors.Count, Describe(errors));
 			Assert.That(config.Platforms, Is.Empty);
 		}
 
@@ -97,6 +123,14 @@
 			Assert.AreEqual("100 B", new StorageSize(100).ToString());
 
 			StorageSize size;
+			// TryParse accepts what Parse accepts; one that refused everything would pass the
+			// "twelve" check on its own.
+			Assert.IsTrue(StorageSize.TryParse("3k", out size));
+			Assert.AreEqual(3 * 1024, size.Bytes);
+			Assert.IsTrue(StorageSize.TryParse("1.5 MB", out size));
+			Assert.AreEqual(3L << 19, size.Bytes);
+			Assert.IsTrue(StorageSize.TryParse("-2GB", out size));
+			Assert.AreEqual(-(2L << 30), size.Bytes);
 			Assert.IsFalse(StorageSize.TryParse("twelve", out size));
 			// A fraction without a unit is a format error, though a whole number on its own is
 			// read as bytes.
